When the simulation type changes and the unit selector belonging to the new type has no current item, the simulated flow value keeps the unit of the previously selected quantity. A temperature can then be shown, and entered, as if it were a volume, with only a log entry to hint at it. In that situation the value should show the blank unit instead, for every simulation type that takes its unit from a selector. The error log entry, the value limits and the unit shown when a current item exists must stay as they are. The repeated unit handling should be consolidated along the way.

The calculation for the simulated value looks at the simulation type and picks the unit from one of several selectors. Ten of the types do this, and each carries its own copy of the same steps: check the selector, fetch its current item, copy the item's Description into Parameter.Unit if there is one, otherwise log that the current item is null. Only the selector and the name of the local variable differ from copy to copy.

The weakness sits in the else branch. It logs and does nothing more, so Parameter.Unit keeps whatever an earlier calculation put there. For a parameter that always shows the same quantity that might be tolerable, because the old unit would at least be of the right kind. Here the quantity itself changes with the simulation type, so the leftover unit can belong to something entirely different.

Take a first calculation with type 709, where the current item of QV_Unit is described as "m³". Parameter.Unit becomes "m³". The type then changes to 69, the temperature case, while SV_Unit has no current item. Under the present lines the error naming the tag of SV_Unit is logged, Min and Max are assigned for the temperature case, and Parameter.Unit is still "m³". The user sees a temperature labelled as a volume. Under the new lines the same error is logged and the same limits are assigned, but the unit becomes the blank one, a single space.

The ordinary path must not move. If SV_Unit does have a current item described as "°C", type 69 gives "°C" today and gives "°C" afterwards, with no error log entry in either case. The new behaviour is reached only where the null branch is reached now.

For the replacement value I want something the code already uses rather than a new text. The type 33004 case assigns the localized NoUnit resource, whose default text is a space. That is an honest statement for a missing item as well: no unit is known. I keep that one LocalizedString in a local and let both the 33004 case and the missing-item branch use it, so the key and its identifier are not typed out a second time for the same purpose.

I considered leaving the unit alone and hiding the parameter, or throwing. Both are heavier than the problem calls for. The present code deliberately logs and carries on when the item is null, and the limits for the chosen type are still worth applying. Clearing the unit fits that approach, and the log entry remains the place where the cause can be found.

Adding one assignment to each of ten else branches would also work, but it would make the repetition worse and leave ten chances to forget the next correction. The steps belong in one place. I put them in a local delegate inside the calculation, because they need Parameter, calcInfo and the blank unit, all of which are already in scope there. A separate method would have to be handed all three on every call for a routine that only this switch needs. Action comes from the System namespace, which the file already imports, so nothing new has to be brought in.

Another shape is tempting: let each case merely remember its selector and do the unit work once after the switch. I decide against it because of order. Today the selector is checked before the unit and before Min and Max are assigned. If CheckArgument can abort the calculation for an unusable argument, which is probably part of its purpose, postponing it would mean that new limits are already on the parameter when the abort happens. Calling the delegate at the point where each block stands now keeps the sequence of check, unit, limits.

Type 33101 makes that order matter even more. Its limits depend on the value of PV_UnitSig, so that selector has to be checked before the value is read. With the delegate called first in that case, the check still comes ahead of the range decision, and no special treatment is needed.

That type also has a remaining edge I leave alone on purpose. Values other than 1000 to 1003 keep the previous Min and Max, and a selector without a current item may well hold such a value. The unit will then be blank while the limits are still the earlier ones. Choosing limits for an unknown unit would mean inventing numbers, and the request is that limits stay as they are. The same goes for a simulation type that the switch does not know: it keeps unit and limits from the previous calculation, as the comment above the switch says.

The selector for each type has to be carried over exactly, since that is where a consolidation like this can go quietly wrong. Type 709 uses QV_Unit, 69 and 465 use SV_Unit, 708 uses SV_UnitSig, and 32961, 467 and 466 use TV_Unit. Type 33093 uses PV_Unit, 33101 uses PV_UnitSig and 33122 uses TV_UnitSig. The plain and the Sig selectors are easy to confuse, so I compare these one by one against the present cases. The error text is built from the tag of whichever selector is passed in, so each message still names the same object.

From outside, the class keeps its name and its overridden method. The parameter container for the display flow refers to this class by typeof, and that reference is unaffected. What a consumer can notice is a single difference: after a null current item, Unit is blank where it used to hold the last known unit. If some other part of the device model relies on the old unit surviving, that still has to be checked, though relying on a unit from another quantity would be hard to justify.

A useful test runs two calculations in a row on the same parameter, because a single run cannot reveal a leftover. The first uses type 709 with a valid item, the second uses one of the other selector-driven types with no current item, and the expectation is a blank unit plus the limits of the second type. Repeating the second step for every selector-driven type also pins down the selector mapping, provided each selector has a distinct tag and the logged tag is compared.

Two more checks round this off. With a valid item in each selector, the unit must equal that item's description and no error may be logged. And after a blank unit caused by a missing item, a further calculation in which the item is present must bring the proper unit back, which it does because the unit is assigned afresh on each such calculation. Type 33004 should still produce the same blank text as before, now through the shared local.

@@ -58,6 +58,27 @@
 
         calcInfo.CheckArgument(Simulation_Type);
 
+        // Blank unit, used when the simulation is off and when a unit selector has no current item.
+        LocalizedString noUnit = new LocalizedString("DeviceModelResources", "NoUnit", "1394cdfc-f914-db91-b7bd-c8a8c2bdc4c9", " ", "UNIT");
+
+        // Copies the unit from the given selector. Without a current item the unit is blanked,
+        // because the previous unit may belong to the quantity of another simulation type.
+        Action<EDDEnumerated16DataObject> takeUnitFrom = unitSelector =>
+        {
+            calcInfo.CheckArgument(unitSelector);
+            EnumListItem currentItem = unitSelector.GetCurrentItem();
+            // workaround in case that the Current Item is null
+            if (currentItem != null)
+            {
+                Parameter.Unit = currentItem.Description;
+            }
+            else
+            {
+                Log.Error(this, "Current item is null! DataObject: " + unitSelector.Tag);
+                Parameter.Unit = noUnit;
+            }
+        };
+
         // Each known type selects the unit object whose current item's Description becomes Unit,
         // and sets a symmetric Min/Max. Any other value reaches default, which leaves Unit, Min
         // and Max as they were from the previous calculation, while the CheckAttribute calls below
@@ -66,18 +87,7 @@
         {
             case 709: // Volume
 
-                calcInfo.CheckArgument(QV_Unit);
-                EnumListItem vunit = QV_Unit.GetCurrentItem();
-                
-                // workaround in case that the Current Item is null
-                if (vunit != null)
-                {
-                    Parameter.Unit = vunit.Description;                    
-                }
-                else
-                {
-                    Log.Error(this, "Current item is null! DataObject: " + QV_Unit.Tag);
-                }
+                takeUnitFrom(QV_Unit);
 
                 // ±3.4e+38F is close to float.MaxValue (about 3.40282e38), so this range is
                 // effectively unbounded for a float.
@@ -86,16 +96,7 @@
                 break;
 
             case 69:  //TemperatureValue
-                calcInfo.CheckArgument(SV_Unit);
-                EnumListItem tunit = SV_Unit.GetCurrentItem();
-                if (tunit != null)
-                {
-                    Parameter.Unit = tunit.Description;
-                }
-                else
-                {
-                    Log.Error(this, "Current item is null! DataObject: " + SV_Unit.Tag);
-                }
+                takeUnitFrom(SV_Unit);
                 Parameter.Min = -3.4e+38F;
                 Parameter.Max = 3.4e+38F;
                 break;
@@ -103,61 +104,25 @@
             case 708: // Massflow
                 // This case reads the "Sig" variant of the secondary unit (argument 7), not
                 // SV_Unit, and gets the narrower ±1.4E+21 range.
-                calcInfo.CheckArgument(SV_UnitSig);
-                EnumListItem qunit = SV_UnitSig.GetCurrentItem();
-                if (qunit != null)
-                {
-                    Parameter.Unit = qunit.Description;
-                }
-                else
-                {
-                    Log.Error(this, "Current item is null! DataObject: " + SV_UnitSig.Tag);
-                }
+                takeUnitFrom(SV_UnitSig);
                 Parameter.Min = -1.4E+21F;
                 Parameter.Max = 1.4E+21F;
                 break;
 
             case 465: // Density
-                calcInfo.CheckArgument(SV_Unit);
-                EnumListItem dunit = SV_Unit.GetCurrentItem();
-                if (dunit != null)
-                {
-                    Parameter.Unit = dunit.Description;
-                }
-                else
-                {
-                    Log.Error(this, "Current item is null! DataObject: " + SV_Unit.Tag);
-                }
+                takeUnitFrom(SV_Unit);
                 Parameter.Min = -3.0e+38F;
                 Parameter.Max = 3.0e+38F;
                 break;
 
             case 32961: // Heatflow
-                calcInfo.CheckArgument(TV_Unit);
-                EnumListItem hunit = TV_Unit.GetCurrentItem();
-                if (hunit != null)
-                {
-                    Parameter.Unit = hunit.Description;
-                }
-                else
-                {
-                    Log.Error(this, "Current item is null! DataObject: " + TV_Unit.Tag);
-                }
+                takeUnitFrom(TV_Unit);
                 Parameter.Min = -1.4E+21F;
                 Parameter.Max = 1.4E+21F;
                 break;
 
             case 467: // Enthalpy
-                calcInfo.CheckArgument(TV_Unit);
-                EnumListItem enunit = TV_Unit.GetCurrentItem();
-                if (enunit != null)
-                {
-                    Parameter.Unit = enunit.Description;
-                }
-                else
-                {
-                    Log.Error(this, "Current item is null! DataObject: " + TV_Unit.Tag);
-                }
+                takeUnitFrom(TV_Unit);
                 Parameter.Min = -3.4e+38F;
                 Parameter.Max = 3.4e+38F;
                 break;
@@ -166,22 +131,13 @@
                 // No unit argument is read here, so no CheckArgument is needed; the unit becomes
                 // the localized blank "NoUnit" resource. The same type value hides the parameter
                 // in the visibility stage below.
-                Parameter.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "1394cdfc-f914-db91-b7bd-c8a8c2bdc4c9", " ", "UNIT");
+                Parameter.Unit = noUnit;
                 Parameter.Min = -3.4e+38F;
                 Parameter.Max = 3.4e+38F;
                 break;
 
             case 466: // HeatingValue
-                calcInfo.CheckArgument(TV_Unit);
-                EnumListItem hvunit = TV_Unit.GetCurrentItem();
-                if (hvunit != null)
-                {
-                    Parameter.Unit = hvunit.Description;
-                }
-                else
-                {
-                    Log.Error(this, "Current item is null! DataObject: " + TV_Unit.Tag);
-                }
+                takeUnitFrom(TV_Unit);
                 Parameter.Min = -3.4e+38F;
                 Parameter.Max = 3.4e+38F;
                 break;
@@ -195,17 +151,7 @@
                 break;
 
             case 33093: // Corrected Vf
-                calcInfo.CheckArgument(PV_Unit);
-                EnumListItem PVunit = PV_Unit.GetCurrentItem();
-                // workaround in case that the Current Item is null
-                if (PVunit != null)
-                {
-                    Parameter.Unit = PVunit.Description;                    
-                }
-                else
-                {
-                    Log.Error(this, "Current item is null! DataObject: " + PV_Unit.Tag);
-                }
+                takeUnitFrom(PV_Unit);
                 Parameter.Min = -1.4E+21F;
                 Parameter.Max = 1.4E+21F;
                 break;
@@ -218,16 +164,7 @@
                 break;
 
             case 33101: // Volume Flow Rate At Ref
-                calcInfo.CheckArgument(PV_UnitSig);
-                EnumListItem QVunit = PV_UnitSig.GetCurrentItem();
-                if (QVunit != null)
-                {
-                    Parameter.Unit = QVunit.Description;
-                }
-                else
-                {
-                    Log.Error(this, "Current item is null! DataObject: " + PV_UnitSig.Tag);
-                }
+                takeUnitFrom(PV_UnitSig);
                 // Here the range depends on the selected unit value, not on the simulation type.
                 // For example, a value of 1000 gives Min 0 and Max 100000. Values other than 1000
                 // to 1003 hit default, which keeps the previous Min and Max, while Unit has
@@ -256,16 +193,7 @@
                 break;
 
             case 33122: // Volume Flow Rate At Op
-                calcInfo.CheckArgument(TV_UnitSig);
-                EnumListItem opunit = TV_UnitSig.GetCurrentItem();
-                if (opunit != null)
-                {
-                    Parameter.Unit = opunit.Description;
-                }
-                else
-                {
-                    Log.Error(this, "Current item is null! DataObject: " + TV_UnitSig.Tag);
-                }
+                takeUnitFrom(TV_UnitSig);
                 Parameter.Min = -1.4E+21F;
                 Parameter.Max = 1.4E+21F;
                 break;
